An ArgumentOfWrongTypeException should always reach the person reading the error. Today, creating one with a null expected type fails with a NullReferenceException, which hides the type mismatch and drops any inner exception. A null or empty parameter name does not fail, but gives a message with an empty pair of brackets that looks like a formatting fault. Creating the exception with either detail missing should work, and the message should say plainly which detail was not given. The properties should still return exactly what the caller passed, and messages with both details present must stay as they are.

The message is assembled inside the constructor initializer of the four-argument constructor, where the parameter name and typeExpected.ToString() are joined between the three message constants. That call is the weak point: it dereferences typeExpected with no check. The three-argument constructor forwards its values there with a null inner exception, so it has the same weakness. Whichever constructor a caller picks, a null expected type ends in a NullReferenceException.

This matters more here than in an ordinary class, because the code runs while some other code is already reporting a fault. If building the report fails, the caller sees a NullReferenceException raised from an exception's constructor, and nothing about a wrong argument type. Any innerException passed in is lost too, since the object that should carry it never comes into being. A catch clause for ArgumentOfWrongTypeException does not match either, so the failure can travel further than the author of the throw intended.

The parameter name has a milder form of the same problem. String concatenation treats null as empty, so nothing is thrown, but the result is hard to read. With a null or empty name and typeof(string) as the expected type, the present lines produce "Parameter [] was not of the expected type (System.String)." A reader cannot tell whether the name was left out by the caller or lost in formatting. I treat both as one matter: a detail is missing, and the message should admit it.

The obvious alternative is to check the arguments and throw ArgumentNullException. I reject that, because it merely swaps one unrelated error for another: the type mismatch would still be hidden, and the inner exception would still be dropped. Demanding a name would also make calls fail that succeed today. An exception type should be forgiving about its own inputs, so I prefer to accept what is given and describe the gap in the text.

The initializer is evaluated before the constructor body, so a check in the body comes too late. I could put two conditional expressions directly in the base call, but that line is already dense. A private static method, BuildMessage, can be called from the initializer because it needs no instance. It picks the text for each detail and then joins the same constants in the same order as now. Since the three-argument constructor chains to the other one, a single call covers both, and neither signature changes.

For the stand-in texts I choose "<unnamed>" and "<unknown>", held in constants beside the existing message parts. The angle brackets are deliberate: a plain word such as unnamed between the square brackets could pass for the actual name of a parameter, whereas a C# identifier cannot contain those characters. With "item", typeof(int) and a null expected type, the present lines throw NullReferenceException. The new ones hand the base class "Parameter [item] was not of the expected type (<unknown>)." and construction carries on. With a null name and typeof(string) expected, the text becomes "Parameter [<unnamed>] was not of the expected type (System.String)." If both are missing, both stand-ins appear.

Ordinary input has to come out character for character as before. For "item" with typeof(string) expected, both the old and the new expression give "Parameter [item] was not of the expected type (System.String)." The strongly typed collection base in the program throws this exception with the literal name "objectAdded", the type of the added object and its own Type value, so as long as that Type is set its message does not change. An existing test already expects this exception when a LogEntry is added to a sessions collection, and that expectation is unaffected.

The stand-ins belong to the message only. The fields keep receiving the raw arguments, so ParameterName returns null or an empty string when that is what came in, and TypeExpected returns null. Putting "<unnamed>" into ParameterName would make calling code compare against a display text, which is worse than a plain null. Code that reads TypeExpected must now reckon with null, a state that could not exist while construction failed, so I state it in the property's documentation, and do the same for the name.

I use string.IsNullOrEmpty for the name and leave a name made only of blanks as it is, since nothing here suggests trimming. The passed-in type needs no handling: it is only stored, never dereferenced, and takes no part in the message. The comment in the constructor body that describes the NullReferenceException becomes false, so it has to be rewritten, and the parameter descriptions of both constructors should say what a missing value leads to.

Tests should pin down a null expected type through both constructors, checking that construction succeeds, that TypeExpected is null and that a supplied inner exception survives. A null and an empty name should each give the "<unnamed>" text while ParameterName returns the original value. One case with both details present should fix the ordinary wording. I would compare the end of Message and not the whole of it, because the base class probably contributes text of its own, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Error for an argument whose runtime type was not the one a method expected. Both constructors
  * lead into the four-argument one, which builds the message from the parameter name and the
- * expected type and keeps all three values for the read-only properties. The type actually passed
- * is stored but not put in the message.
+ * expected type and keeps all three values for the read-only properties. A missing name or expected
+ * type gets a placeholder in the message, while its property still returns what the caller gave.
+ * The type actually passed is stored but not put in the message.
  */
 using System;
 
@@ -22,6 +23,16 @@
         private const string MESSAGE_MIDDLE = "] was not of the expected type (";
         private const string MESSAGE_END = ").";
 
+        /// <summary>
+        /// Stands in the message for a parameter name that is null or empty. The angle brackets
+        /// keep it from being read as a real name, since no C# identifier can contain them.
+        /// </summary>
+        private const string MESSAGE_NO_NAME = "<unnamed>";
+        /// <summary>
+        /// Stands in the message for an expected type that is null.
+        /// </summary>
+        private const string MESSAGE_NO_TYPE = "<unknown>";
+
         private string m_parameterName;
         private Type m_typeExpected;
         /// <summary>
@@ -33,9 +44,11 @@
         /// Constructs an <c>ArgumentOfWrongTypeException</c> instance with a specified parameter name and
         /// expected type.
         /// </summary>
-        /// <param name="parameterName">The name of the <c>ArgumentOfWrongTypeException</c>'s parameter.</param>
+        /// <param name="parameterName">The name of the <c>ArgumentOfWrongTypeException</c>'s parameter.
+        /// If it is null or empty, the message says that the parameter is unnamed.</param>
         /// <param name="typePassedIn">The type that was passed in as the parameter.</param>
-        /// <param name="typeExpected">The correct type that was expected to be passed in.</param>
+        /// <param name="typeExpected">The correct type that was expected to be passed in.
+        /// If it is null, the message says that the expected type is unknown.</param>
         public ArgumentOfWrongTypeException(string parameterName, Type typePassedIn, Type typeExpected) : this(parameterName, typePassedIn, typeExpected, null)
         {
         }
@@ -44,23 +57,41 @@
         /// Constructs an <c>ArgumentOfWrongTypeException</c> instance with a specified parameter name and
         /// expected type and inner exception.
         /// </summary>
-        /// <param name="parameterName">The name of the <c>ArgumentOfWrongTypeException</c>'s parameter.</param>
+        /// <param name="parameterName">The name of the <c>ArgumentOfWrongTypeException</c>'s parameter.
+        /// If it is null or empty, the message says that the parameter is unnamed.</param>
         /// <param name="typePassedIn">The type that was passed in as the parameter.</param>
-        /// <param name="typeExpected">The correct type that was expected to be passed in.</param>
+        /// <param name="typeExpected">The correct type that was expected to be passed in.
+        /// If it is null, the message says that the expected type is unknown.</param>
         /// <param name="innerException">The exception that caused this particular exception to be thrown.</param>
         public ArgumentOfWrongTypeException(string parameterName, Type typePassedIn, Type typeExpected, Exception innerException)
-            : base(MESSAGE_BEGIN + parameterName  + MESSAGE_MIDDLE + typeExpected.ToString() + MESSAGE_END, innerException)
+            : base(BuildMessage(parameterName, typeExpected), innerException)
         {
-            // A null typeExpected throws NullReferenceException while the message is built, before
-            // this body runs. The fields are assigned only here and have no setters, so the values
-            // stay fixed for the exception's life.
+            // The raw arguments are kept, not the placeholders that the message may show. The
+            // fields are assigned only here and have no setters, so the values stay fixed for the
+            // exception's life.
             this.m_parameterName = parameterName;
             this.m_typePassedIn = typePassedIn;
             this.m_typeExpected = typeExpected;
         }
+
+        /// <summary>
+        /// Builds the message text. A missing detail must not throw here, because that would hide
+        /// the type mismatch being reported and lose the inner exception.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter; may be null or empty.</param>
+        /// <param name="typeExpected">The type that was expected; may be null.</param>
+        /// <returns>The message, with a placeholder for each missing detail.</returns>
+        private static string BuildMessage(string parameterName, Type typeExpected)
+        {
+            string nameText = string.IsNullOrEmpty(parameterName) ? MESSAGE_NO_NAME : parameterName;
+            string typeText = (typeExpected == null) ? MESSAGE_NO_TYPE : typeExpected.ToString();
+
+            return MESSAGE_BEGIN + nameText + MESSAGE_MIDDLE + typeText + MESSAGE_END;
+        }
         
         /// <summary>
-        /// Gets the name of the argument's parameter.
+        /// Gets the name of the argument's parameter, exactly as the caller gave it. It is null or
+        /// empty if the caller gave no name.
         /// </summary>
         public string ParameterName
         {
@@ -71,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the expected type of the method call's argument.
+        /// Gets the expected type of the method call's argument, or null if the caller gave none.
         /// </summary>
         public Type TypeExpected
         {
